Sorting the guest list by registration does nothing: rows stay in whatever order the previous sort left them. Registration is also meant to be the last tie breaker for other sorts, but it never settles anything, so guests with equal values can land in any order. Registration should mean the order in which the guests were supplied, both as a chosen sort and as a tie breaker. What callers get back must stay the same.

Registration is named as a sort key but has no effect. The last-play sort adds LastPlay, Rank and Registration to sortTypes, and the comment beside the third key admits that Comparison has no case for it, so the result stays at 0. As a chosen type it fares no better: Sort has no case for it, so it falls to default, which only sets sortGuest to originGuests and never touches the rows.

Take two guests with the same LastPlayDate and the same rank, at positions 2 and 5 of originGuests. Today every key gives 0 and Comparison calls them equal. List.Sort is not a stable sort, so equal rows have no promised order and may even change places between two sorts of the same list. With the new case the result is 2 − 5, which is −3, so the guest at position 2 always leads. For the chosen type, suppose the rows were just sorted by rank and Sort is then called with Registration. Today they keep the rank order; afterwards they return to the order of originGuests.

I take registration order to be the order of originGuests. The default branch already hands that array back when Registration is asked for, so this is the meaning the code gives it now, and I have no registration date to go by here. A stable sort such as OrderBy would settle ties too, but only by the order the rows happen to have at that moment, which after an earlier sort is no longer the supplied one. Looking up the position in originGuests does not depend on what was sorted before. The lookup is a linear search, but as a tie breaker it only runs when the earlier keys are equal, and a guest list is probably short enough for it not to matter when Registration is the chosen type either.

The lookup relies on each row's guest being the same object that sits in originGuests, which is probably so but should be checked in ButtonGuest. If it were not, both lookups would give −1 and the result would be 0, the same as today, so nothing gets worse. A guest that appears twice in the array also compares as 0 with itself. The new case in Sort still sets sortGuest to originGuests, so a caller that passes Registration gets the same array back as now. The comment in the default branch says that only that path returns a value, so it has to be reworded, as does the one about the missing case.

GuestSelectPanelManager only calls Init with its guest array, and that call needs no change. A test should pin down three things: guests tied on last play and rank come out in supplied order, sorting by rank and then by Registration restores the supplied order, and the Registration call still returns the original array.

@@ -65,7 +65,8 @@
 				case SortWindow.SortType.LastPlay:
 					sortTypes.Add(SortWindow.SortType.LastPlay);
 					sortTypes.Add(SortWindow.SortType.Rank);
-					// Comparison has no case for Registration, so this key leaves the result at 0.
+					// Registration settles what is still tied by the order the guests were passed to
+					// Init. objects.Sort is not stable, so without it tied rows could change places.
 					sortTypes.Add(SortWindow.SortType.Registration);
 					objects.Sort(Comparison);
 					break;
@@ -110,8 +111,16 @@
 					sortTypes.Add(SortWindow.SortType.Registration);
 					objects.Sort(Comparison);			   
 					break;
+				case SortWindow.SortType.Registration:
+					// Puts the rows back in the order of originGuests, whatever sort ran before.
+					// No tie breakers are needed, since each guest has its own position there.
+					sortTypes.Add(SortWindow.SortType.Registration);
+					objects.Sort(Comparison);
+					sortGuest = originGuests;
+					break;
 				default:
-					// Only this path returns a value; the sorting cases return null.
+					// Only this path and Registration return a value; the other sorting cases
+					// return null.
 					sortGuest = originGuests;
 					break;
 			}
@@ -196,6 +205,13 @@
 				case SortWindow.SortType.BookNumber:
 					ret = a.characterIcon.charaMaster.BookNumber - b.characterIcon.charaMaster.BookNumber;
 					break;
+
+				case SortWindow.SortType.Registration:
+					// The guest that comes earlier in originGuests goes first.
+					int indexA = System.Array.IndexOf(originGuests, a.guest);
+					int indexB = System.Array.IndexOf(originGuests, b.guest);
+					ret = indexA - indexB;
+					break;
 			}
 			if (ret != 0)
 			{
